A new production calendar starts with every day of the month as a working day, Saturdays and Sundays included, and there is no way to reclassify a single day. Anyone preparing a month for the penalty calculation has to rebuild the working, holiday and pre-holiday lists by hand and keep them consistent.

It should be possible to create a month with its weekends already counted as days off, and then to turn any single day into a working day, a holiday or a shortened day, with that day leaving its previous list. Days outside the month should be rejected. Existing ways of creating a calendar must give the same result as today.

The constructor that takes a date walks from the first day of the month to `eom.Day` and puts every number into `Workers`. Nothing in that loop looks at the day of the week, so Saturdays and Sundays land in `Workers` like any Tuesday. The summary of the parameterless constructor says the same: every day is a working day and there are no holidays. As a neutral starting point that is fine, but it is not a usable production calendar for any real month.

The second half of the gap is what happens after construction. The class stores three separate lists, `Workers`, `Holidays` and `PreHolidays`, and `AddArrayItem`, which does the careful insertion, is private. A caller who wants the 9th to be a holiday has to build a new `Holidays` array with 9 in it and a new `Workers` array without it, then assign both. Forgetting one half leaves a day that is both working and not working, and nothing complains.

May 2024 shows the size of the manual job. The month has 31 days, so today `new ProductionCalendar(new DateTime(2024, 5, 1))` gives `Workers` with 1 to 31 and an empty `Holidays`. Its weekends are 4, 5, 11, 12, 18, 19, 25 and 26. With the new flag set to true, those eight go straight into `Holidays` and `Workers` holds the other 23 days.

The real month needs three more adjustments: the 1st and the 9th are holidays and the 8th is shortened. After `MarkHoliday(1)`, `MarkHoliday(9)` and `MarkPreHoliday(8)`, `Holidays` is 1, 4, 5, 9, 11, 12, 18, 19, 25, 26, `PreHolidays` is 8, and `Workers` has 20 entries. The program's settings tests expect exactly these figures for May, which tells me two things about the convention: weekends belong in `Holidays`, and a shortened day is not repeated in `Workers`. So I make the three lists exclusive whenever a day is marked.

I want the weekend choice to be an explicit argument rather than a new default. The penalty service contract returns a `ProductionCalendar` for a date, and some code probably builds one through the existing constructors and relies on all days being working days. Changing that silently could shift penalty amounts. The one-argument constructor therefore passes false to the new one, and with false the loop always takes the branch that adds to `Workers`, which is what it does now. The parameterless constructor keeps its code; only its summary now says that weekends are included.

I considered leaving the one-argument constructor alone and letting the new one call it and then move the weekends out. That works, but it fills `Workers` with days only to take them away again. Deciding inside the loop where each day goes is more direct, and the filling for a given date stays in one place. The visible cost is that the body now belongs to the two-argument constructor, with the shorter one delegating to it.

The flag alone is not enough, because official calendars do not follow the week exactly. A Saturday can be declared a working day in exchange for a day off elsewhere. Take April 2024 with weekends as holidays: `Holidays` has eight days, including Saturday the 27th, and `Workers` has 22. If the 27th has to be worked, `MarkWorker(27)` leaves seven days in `Holidays` and 23 in `Workers`. Without such a method the weekend option would trade one manual correction for another.

For the marking itself I prefer three small methods named after the existing properties to one method with a new enumeration. The properties already supply the vocabulary, and a new public type would be one more thing for callers to learn without adding any information. All three share `ExcludeDay`, which takes the day out of every list before the target list receives it. Because the target list is cleaned too, marking the same day twice does not produce a duplicate.

Order needs no extra work. `AddArrayItem` sorts before it returns, and filtering keeps the order of what remains. That matters because `Equals` compares the three lists through `ArraysEqual`, and two calendars that reach the same month by different sequences of marks should compare as equal. `RemoveArrayItem` returns a new array instead of touching the old one. The settings view hands the same arrays on to its month panels and copies them between items, so changing them in place could alter something the caller did not ask to alter. The other side of this is that a panel has to be given the new arrays before it shows a marked day.

A day number outside the month must not be accepted quietly. `MarkHoliday(31)` on an April calendar would otherwise put a date that does not exist into `Holidays`. `ExcludeDay` checks against `DateTime.DaysInMonth(Year, Month)` before it changes anything and throws `ArgumentOutOfRangeException`, so a rejected call leaves all three lists as they were. The 29th of February is accepted in 2024 and refused in 2023. The check uses the current `Year` and `Month`, so it follows the properties if someone reassigns them; marking does not refill the lists in that case.

The summary of `Holidays` also needs a correction, since it speaks only of holidays while the list now explicitly may carry weekends as well. Nothing changes in the property itself, and callers that assign whole arrays continue to do so. The setters still accept any content, so exclusivity is a promise of the marking methods and not of the class as a whole. Enforcing it in the setters would be risky, because a caller assigning the three arrays one after another passes through inconsistent states on the way.

Tests should pin the May 2024 sequence with its exact lists, and the April case where a Saturday goes back to work. They should also confirm that the one-argument constructor and an explicit false give equal calendars with an empty `Holidays`, that repeating a mark changes nothing, and that moving a day from shortened to holiday empties it out of `PreHolidays`. Finally, days 0 and 31 on an April calendar should both throw and leave the lists untouched.

@@ -81,7 +81,7 @@
         private int[] holidays { get; set; }
 
         /// <summary>
-        /// Праздники (не совпадающие)
+        /// Праздники (не совпадающие), а также выходные, если они не считаются рабочими днями
         /// </summary>
         public int[] Holidays
         {
@@ -137,6 +137,17 @@
         }
 
         /// <summary>
+        /// Убрать из массива целых
+        /// </summary>
+        /// <param name="array">массив целых</param>
+        /// <param name="day">убираемый день</param>
+        /// <returns>новый массив целых без указанного дня</returns>
+        private int[] RemoveArrayItem(int[] array, int day)
+        {
+            return array.Where(item => item != day).ToArray();
+        }
+
+        /// <summary>
         /// Новый массив целых
         /// </summary>
         /// <returns>массив целых</returns>
@@ -148,8 +159,8 @@
 
 
         /// <summary>
-        /// Builds the calendar for the current month with every day marked as a working day and no
-        /// holidays.
+        /// Builds the calendar for the current month with every day, weekends included, marked as a
+        /// working day and no holidays.
         /// </summary>
         public ProductionCalendar()
         {
@@ -179,6 +190,17 @@
         /// time of the date are ignored.
         /// </summary>
         public ProductionCalendar(DateTime date)
+            : this(date, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the calendar for the month of the given date.
+        /// </summary>
+        /// <param name="date">any date of the month</param>
+        /// <param name="weekendsAsHolidays">true puts Saturdays and Sundays into Holidays, false
+        /// leaves them in Workers</param>
+        public ProductionCalendar(DateTime date, bool weekendsAsHolidays)
         {
             Year = date.Year;
             Month = date.Month;
@@ -191,7 +213,17 @@
             DateTime eom = new DateTime(date.Year, date.Month, 1).AddMonths(1).AddDays(-1); // определяем количество рабочих дней в месяце (по дефолту все будут рабочими)
             for (int i = 0; i < eom.Day; i++)
             {
-                Workers = AddArrayItem(Workers, i + 1);
+                DayOfWeek dayOfWeek = new DateTime(date.Year, date.Month, i + 1).DayOfWeek;
+                bool weekend = dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday;
+
+                if (weekendsAsHolidays && weekend)
+                {
+                    Holidays = AddArrayItem(Holidays, i + 1);
+                }
+                else
+                {
+                    Workers = AddArrayItem(Workers, i + 1);
+                }
             }
         }
 
@@ -221,5 +253,45 @@
                 && ArraysEqual(pc.Holidays, Holidays)
                 && ArraysEqual(pc.PreHolidays, PreHolidays);
         }
+
+        /// <summary>
+        /// Сделать день рабочим
+        /// </summary>
+        public void MarkWorker(int day)
+        {
+            ExcludeDay(day);
+            Workers = AddArrayItem(Workers, day);
+        }
+
+        /// <summary>
+        /// Сделать день праздничным (выходным)
+        /// </summary>
+        public void MarkHoliday(int day)
+        {
+            ExcludeDay(day);
+            Holidays = AddArrayItem(Holidays, day);
+        }
+
+        /// <summary>
+        /// Сделать день сокращенным рабочим
+        /// </summary>
+        public void MarkPreHoliday(int day)
+        {
+            ExcludeDay(day);
+            PreHolidays = AddArrayItem(PreHolidays, day);
+        }
+
+        /// <summary>
+        /// Убрать день из всех массивов, чтобы он не оказался в двух сразу
+        /// </summary>
+        private void ExcludeDay(int day)
+        {
+            if (day < 1 || day > DateTime.DaysInMonth(Year, Month))
+                throw new ArgumentOutOfRangeException("day", day, "В месяце календаря нет такого дня");
+
+            Workers = RemoveArrayItem(Workers, day);
+            Holidays = RemoveArrayItem(Holidays, day);
+            PreHolidays = RemoveArrayItem(PreHolidays, day);
+        }
     }
 }
